The bordered grid can draw a rounded outline, but the area inside it cannot be coloured to match. The only option is the panel's own background, which is square and shows outside the rounded corners. Please add an optional `FillBrush` setting that paints the interior following the same rounded shape. Grids that don't set it must look and behave as they do today.

The outline comes from a single `DrawRoundedRectangle` call, and its brush argument is a literal `null`. The geometry is therefore already computed, rounded corners included, but only its edge is ever painted. Someone who wants a coloured rounded panel has to fall back on the inherited `Background`, which WPF panels paint as a plain rectangle over the whole render area. With any noticeable radius, that colour shows in the four corners outside the curve.

The smallest sound answer is to let the caller supply the brush that this call already accepts. I add a `FillBrush` property backed by a field that starts as null, and pass the field where the literal stands now. One call then paints both fill and stroke from the same rectangle and radii, so the two cannot drift apart. I considered routing `Background` through the rounded shape instead, but that would change the look of every grid that already sets it, and the base class would probably still paint its square underneath. A separate property leaves that behaviour alone.

Take a render size of 100x50, a thickness of 2 on all sides and both radii set to 10. The rectangle is 98x48 at (1,1). Today the centre point (50,25) gets nothing from this call, whatever the caller wants. With `FillBrush` set to white it becomes white, while a point such as (1.5,1.5) stays untouched: it lies about 13.4 units from the corner's arc centre at (11,11), beyond the stroke's outer edge at 11. If `FillBrush` is never set, the call still receives null and produces the same drawing as before.

A few consequences deserve care. The pen is centred on the path, so its inner half covers the rim of the fill, and with a dashed style the fill shows in the gaps up to the path. A translucent fill blends with whatever `Background` has painted, but child elements still appear above it, because a panel's own drawing sits beneath its children. A non-null fill also makes the interior respond to mouse hit testing, even when the brush is transparent; that is normal WPF behaviour and affects only callers who opt in. If the width or height clamps to zero, there is no area left to fill.

The setter only stores its value, as the header comment says of the existing properties, so a change appears on the next render pass. Making just this one invalidate the visual would be inconsistent. The header's count of four properties and the remark that no fill brush is passed both become false, so I correct them. A test should render the grid to a bitmap and check three things: the centre takes the fill colour, a pixel outside the curve does not, and leaving the property unset gives the same pixels as today.

@@ -1,6 +1,7 @@
 /*
  * A Grid that strokes a rounded outline inside its own arranged area after the normal Grid
- * rendering. The four properties only store values in plain fields and do not call
+ * rendering, and can fill the inside of that outline with a brush of its own.
+ * The five properties only store values in plain fields and do not call
  * InvalidateVisual, so a new value shows on the next render pass. The pen width, inset, size and
  * corner radii are all taken from these fields.
  */
@@ -21,6 +22,28 @@
         Thickness m_oThickness = new Thickness(1);
         DashStyle m_oDashStyle = DashStyles.Solid;
         CornerRadius m_oCornerRadius = new CornerRadius(1);
+
+        // No fill by default, so only the outline is drawn.
+        Brush m_oFillBrush = null;
+
+        /// <summary>
+        /// 枠線の内側の塗りつぶし色 (null の場合は塗りつぶさない)
+        /// </summary>
+        /// <remarks>
+        /// Unlike Background, the fill follows the rounded corners of the outline. It is painted
+        /// over Background and under the child elements.
+        /// </remarks>
+        public Brush FillBrush
+        {
+            get
+            {
+                return this.m_oFillBrush;
+            }
+            set
+            {
+                this.m_oFillBrush = value;
+            }
+        }
 
         /// <summary>
         /// 枠線の背景色
@@ -105,10 +128,12 @@
             double nWidth = Math.Max(oSize.Width - (this.m_oThickness.Top + this.m_oThickness.Bottom) / 2, 0);
             double nHeight = Math.Max(oSize.Height - (this.m_oThickness.Left + this.m_oThickness.Right) / 2, 0);
 
-            // No fill brush is passed. CornerRadius.TopLeft is the X radius and TopRight the Y
-            // radius; the other two corners are not read.
+            // The fill and the outline share one rectangle, so the fill never shows outside the
+            // rounded corners. A null fill brush draws the outline only.
+            // CornerRadius.TopLeft is the X radius and TopRight the Y radius; the other two
+            // corners are not read.
             oDrawingContext.DrawRoundedRectangle(
-                null,
+                this.m_oFillBrush,
                 oPen,
                 new Rect(this.m_oThickness.Top / 2, this.m_oThickness.Left / 2, nWidth, nHeight),
                 this.m_oCornerRadius.TopLeft,
